The three members that work on the hidden properties table (reading the database ID, reading or writing a named property, and deleting one) each repeat the same setup. Each makes sure the table exists, looks up its name, formats the SQL with it and opens a temporary query. On top of that, the ID reader tests the same end-of-recordset flag three times, nested inside itself. PropertyTable also builds the same key twice. I want this code simpler and the setup written once, so the three paths cannot drift apart. Stored rows, keys and results must stay exactly as they are.

GetDatabaseID, DeletePropertyTableRecord and PropertyTable all start with the same sequence. Each calls CreateMetadataTableIfNotExists, then resolves the table name through StringValueAttribute.GetStringValue(GlobalIdentifiers.PROPERTIES_TABLE), then formats an SQL string whose only placeholder {0} is that name, then opens Database.CreateQueryDef("", sql) inside a using block. Only the SQL text differs between them. Written three times, a future change could land in one copy and be missed in the others, for example a change to how the table is ensured or named. The sequence should live in one place.

I plan a private helper that takes the SQL format string, ensures the table, substitutes the table name and returns the temporary QueryDef. Each caller keeps its own using block, so the QueryDef is still disposed where it was before. I considered a helper that also binds the parameters and opens the recordset. The three callers bind different parameters, though: DbIDQual in one, DbID and RecordID in the others. One of them executes instead of opening a recordset, and the two readers handle the recordset differently. A helper that returns the QueryDef is the common part that fits all three without flags or callbacks.

GetDatabaseID has a second, local awkwardness. It stores rs.EOF in eofVal and branches on it. Inside the true branch it tests eofVal again before AddNew and before Update, and both tests are always true there. Both branches also end with the same assignment of _DatabaseID from the PropertyValue field. The simpler shape is this: if the recordset is at EOF, add the row with a new GUID in "N" format, update it and move the Bookmark to LastModified. After that, read PropertyValue once and return it. On the insert path, that read happens after the Bookmark move, exactly as now. On the existing-row path, it reads the current row, exactly as now.

PropertyTable computes GetDatabaseID() + name twice, once for the DbID parameter and once when writing PropertyName. The second call always returns the cached _DatabaseID, because the first call filled it, so both values are equal. I compute the key once, right after the QueryDef is created, which is where the first call happens today. That keeps the order of database work the same. GetDatabaseID may itself run CreateMetadataTableIfNotExists and open its own query, and it still does so after the outer QueryDef exists, as it does now. Moving that call just outside the try does not change cleanup: if it throws, rs is still null and the finally block had nothing to dispose anyway.

The call order in GetDatabaseID shifts slightly. metadataID is now resolved before the table is ensured instead of just after. GetStringValue reads an attribute off an enum value and probably touches neither the database nor any state, so this order makes no difference. The helper still runs CreateMetadataTableIfNotExists before CreateQueryDef, and that is the order that matters.

Here is a worked example. On a fresh database with no properties table, GetDatabaseID today creates the table, finds no DATABASE_ID row (EOF true), and inserts a row whose value is something like 32 hex digits. It sets _DatabaseID to that value. With the new lines, the helper creates the table, the single if sees EOF, the same insert happens, and the same field read after the Bookmark move returns the same kind of value. When the database is opened again, both versions find the row (EOF false) and return the stored GUID unchanged. The existing test relies on exactly this, comparing GetDatabaseID across a reopen, and nothing in the new lines alters what it compares.

A second example: PropertyTable("X", "v", ref ID) with ID = 0, on a database whose ID is "ab12…". Today both the parameter and the written PropertyName are "ab12…X". No row matches ID 0, so a row is added, ID receives the new auto-increment value and "v" is returned. With the new code, key is "ab12…X", it is used in both places, and the outcome is identical. When the value is null, the reading path never used the second GetDatabaseID call, so it behaves as before: it returns null at EOF, otherwise the stored value.

DeletePropertyTableRecord only changes in how its QueryDef is obtained. The DELETE text, its parameter binding and Execute stay as they are, and ID is still not modified.

Edge cases: the helper's format string must contain exactly the {0} placeholder the old code formatted. The bracketed DAO parameters in the SQL, [DbIDQual], [DbID] and [RecordID], contain no braces, so string.Format leaves them intact, just as before. The helper is private, so no caller outside the class sees a new name. HelperMethods still calls PropertyTable and DeletePropertyTableRecord with the same signatures. The doc comments on the three members describe behaviour that does not change, so they stay accurate. I move the Bookmark comment into the simplified branch unchanged.

For tests, beyond the existing check that the database ID survives a reopen, it is worth pinning three things. First, a round trip through PropertyTable: write returns the value and sets a positive ID, read with that ID returns it, and read with an unknown ID returns null. Second, a second write with the returned ID edits the row rather than adding one. Third, DeletePropertyTableRecord removes only the matching row, so a subsequent read gives null.

@@ -296,14 +296,10 @@
             if (!string.IsNullOrEmpty(_DatabaseID))
                 return _DatabaseID;
 
-            CreateMetadataTableIfNotExists();
-
             string metadataID = StringValueAttribute.GetStringValue(GlobalIdentifiers.DATABASE_ID);
-            string tableName = StringValueAttribute.GetStringValue(GlobalIdentifiers.PROPERTIES_TABLE);
-            string sql = string.Format(
-                @"SELECT * FROM [{0}] WHERE PropertyName=[DbIDQual]", tableName);
-
-            using (QueryDef sqlObj = Database.CreateQueryDef("", sql))
+
+            using (QueryDef sqlObj = CreatePropertiesQueryDef(
+                @"SELECT * FROM [{0}] WHERE PropertyName=[DbIDQual]"))
             {
                 Recordset rs = null;
                 try
@@ -313,24 +309,17 @@
                     sqlObj.Parameters["DbIDQual"].Value = metadataID;
                     rs = sqlObj.OpenRecordset();
 
-                    bool eofVal = rs.EOF;
-                    if (eofVal)
-                    {
-                        if (eofVal)
-                            rs.AddNew();
+                    if (rs.EOF)
+                    {
+                        rs.AddNew();
                         rs.Fields["PropertyName"].Value = metadataID;
                         rs.Fields["PropertyValue"].Value = Guid.NewGuid().ToString("N");
-                        if (eofVal)
-                            rs.Update();
+                        rs.Update();
                         // Moving the Bookmark to LastModified puts the cursor on the row just
                         // inserted, so that its value is read back after Update.
                         rs.Bookmark = rs.LastModified;
-                        _DatabaseID = (string)rs.Fields["PropertyValue"].Value;
-                    }
-                    else
-                    {
-                        _DatabaseID = (string)rs.Fields["PropertyValue"].Value;
-                    }
+                    }
+                    _DatabaseID = (string)rs.Fields["PropertyValue"].Value;
                     return _DatabaseID;
                 }
                 finally
@@ -351,12 +340,8 @@
         /// </summary>
         internal void DeletePropertyTableRecord(string name, ref int ID)
         {
-            CreateMetadataTableIfNotExists();
-            string tableName = StringValueAttribute.GetStringValue(GlobalIdentifiers.PROPERTIES_TABLE);
-            string sql = string.Format(
-                @"DELETE FROM [{0}] WHERE PropertyName=[DbID] And ID=[RecordID];", tableName);
-
-            using (QueryDef sqlObj = Database.CreateQueryDef("", sql))
+            using (QueryDef sqlObj = CreatePropertiesQueryDef(
+                @"DELETE FROM [{0}] WHERE PropertyName=[DbID] And ID=[RecordID];"))
             {
                 sqlObj.Parameters["DbID"].Value = GetDatabaseID() + name;
                 sqlObj.Parameters["RecordID"].Value = ID;
@@ -373,17 +358,15 @@
         /// </summary>
         internal string PropertyTable(string name, string value, ref int ID) //key value
         {
-            CreateMetadataTableIfNotExists();
-            string tableName = StringValueAttribute.GetStringValue(GlobalIdentifiers.PROPERTIES_TABLE);
-            string sql = string.Format(
-                @"SELECT * FROM [{0}] WHERE PropertyName=[DbID] And ID=[RecordID];", tableName);
-
-            using (QueryDef sqlObj = Database.CreateQueryDef("", sql))
-            {
+            using (QueryDef sqlObj = CreatePropertiesQueryDef(
+                @"SELECT * FROM [{0}] WHERE PropertyName=[DbID] And ID=[RecordID];"))
+            {
+                // The key is this database's ID followed by name, as in DeletePropertyTableRecord.
+                string key = GetDatabaseID() + name;
                 Recordset rs = null;
                 try
                 {
-                    sqlObj.Parameters["DbID"].Value = GetDatabaseID() + name;
+                    sqlObj.Parameters["DbID"].Value = key;
                     sqlObj.Parameters["RecordID"].Value = ID;
                     rs = sqlObj.OpenRecordset();
 
@@ -397,7 +380,7 @@
                         else
                             rs.Edit();
 
-                        rs.Fields["PropertyName"].Value = GetDatabaseID() + name;
+                        rs.Fields["PropertyName"].Value = key;
                         rs.Fields["PropertyValue"].Value = value;
 
                         rs.Update();
@@ -468,6 +451,18 @@
             Database.TableDefs.Refresh();
             Database.TableDefs.DisposeChildInstances();
             Database.QueryDefs.DisposeChildInstances();
+        }
+
+        /// <summary>
+        /// Makes sure the properties table exists and returns a temporary (unnamed) QueryDef for
+        /// sqlFormat, whose {0} is replaced by the properties table name. The caller disposes it.
+        /// </summary>
+        private QueryDef CreatePropertiesQueryDef(string sqlFormat)
+        {
+            CreateMetadataTableIfNotExists();
+            string tableName = StringValueAttribute.GetStringValue(GlobalIdentifiers.PROPERTIES_TABLE);
+            string sql = string.Format(sqlFormat, tableName);
+            return Database.CreateQueryDef("", sql);
         }
 
         public bool SaveAs(string OriginalQueryName, string CopyName)
